Opening the validator palette is not safe against failure. If building it, or the load that follows, throws part-way, the next request treats the half-finished palette as a good one: the user can get a blank panel, or a visible window whose data never loads, until a project change clears it. Closing has a similar hole, where a failing window shutdown leaves the old palette on screen with nothing able to reach it. A later request should recover by itself, a failed load should be tried again, and a project change should still hide and dispose the old palette. Errors should still reach the caller.

The palette lives in two static fields, _palette and _paletteSet, and GetOrCreate decides whether to build by testing either of them for null. That test is the only record of whether a build took place. The fields are filled one at a time while the build is still running, so non-null does not mean finished. Everything that goes wrong after a failed build comes from that gap between "assigned" and "ready".

Take a first request where AddVisual throws. Under the present code both fields are already assigned, and the exception leaves GetOrCreate. On the second request the null test is false, so the build is skipped. wasVisible is false because the set was never shown, createdNewPalette is false because it is a fresh local, and the code sets Visible to true and calls RefreshSources. The user sees a palette set with no validator visual in it, and the window behind it gets a refresh instead of its initial load. Every later request that finds the set visible does nothing at all.

The second example is a StartInitialLoad that throws on a sound palette. The set has been made visible by then, so on the next request wasVisible is true and createdNewPalette is false, and neither branch runs. The command returns a window that has never loaded. The same thing happens to RefreshSources when a hidden palette is shown again: if it throws, the refresh is simply lost, because the palette is now visible and counts as up to date.

There is a smaller variant too. If the PaletteSet constructor throws, _palette is set and _paletteSet is null, so the next request does build again, but it overwrites the earlier window without calling Shutdown on it. Whether that window holds anything that matters before its first load is something I would have to check, but dropping it silently is wrong either way.

On the closing side, ResetForProjectChange clears both fields and then calls Shutdown on the old window. Clearing first is right, since a later request then builds new instances. But if Shutdown throws, the hide and the Dispose after it never run, and the fields no longer point at the set. The old palette stays on screen until the user closes it, and the next request puts a second one beside it with the same GUID.

For the build I move the construction into its own method, BuildPalette, with a catch that hands the remains to ResetForProjectChange and rethrows. That method already does what a failed build needs: it forgets both references, shuts the window down and disposes the set, and it copes with either being null. Building into locals and assigning both at the end would also work, but it needs a second teardown path for the locals, and I would rather have one. In the AddVisual example the first request still throws the same exception, but both fields are null afterwards, so the second request builds a new window and set and gives them the full initial load.

The cleanup inside that catch can itself throw, since Shutdown then runs on a window that never loaded anything. If that escaped, the caller would see the cleanup error and not the cause. So the cleanup failure is swallowed there and the bare throw passes on the build failure. This is the only place where I discard an exception, and a comment says why.

For the loads, a local flag cannot survive an exception, so the outstanding work has to be kept between requests. I use one static Action, _pendingLoad. A build sets it to the initial load. A request that finds the palette hidden sets it to a source refresh, but only when nothing is waiting already, so a window that still lacks its initial load is not downgraded to a refresh. A boolean for the initial load alone would be shorter, but it would leave the lost refresh as it is. Lambdas instead of method groups mean I depend on nothing about what the two window methods return.

The order around the call matters. I take the action out of the field before invoking it and put it back only if it throws. If I cleared it afterwards, a nested request arriving while the load is running would start the same load twice, whereas today such a request finds a visible palette and does nothing. In the second example the first request throws with _pendingLoad restored, and the second request, with wasVisible true, runs StartInitialLoad again. When that succeeds the field is null, and further requests on the visible palette leave it untouched, exactly as now. The same field covers the case where setting Visible throws just after a build: the initial load is still waiting for the next request.

Two limits are worth stating. Only failures thrown back to GetOrCreate are caught this way; if the window loads in the background and reports its own errors, those do not re-arm anything. And StartInitialLoad may now be called twice on one window after a failure, so I need to check that it tolerates a repeat. I expect it does, since it probably just starts filling the sources.

In ResetForProjectChange the hide and Dispose go into a finally around Shutdown, so the set goes away whatever the window does, and the Shutdown exception still propagates. _pendingLoad is cleared along with the two references, because a waiting load belongs to the window being dropped. The signature has to stay a parameterless void method: the project-change code passes it as a method group. The commands and the ribbon call GetOrCreate with no arguments, and that stays the same as well, as does the returned window.

Tests would need the window and the palette set behind something replaceable, so at first this is probably a manual check inside the host. What to pin down: a failing AddVisual followed by a good request gives a filled palette and one initial load; a failing initial load is repeated on the next request and not after it succeeds; a failing refresh is repeated as a refresh; repeated requests on a healthy visible palette load nothing; and a throwing Shutdown still ends with the old set disposed.

@@ -1,7 +1,8 @@
 /*
  * Keeps one static docking palette set that hosts the validator window. It is created on first
- * request and reused afterwards. GetOrCreate builds or shows it and picks an initial load or a
- * source refresh. OpenSavedView reads a stored entry and routes it through GetOrCreate.
+ * request and reused afterwards. BuildPalette creates it whole or not at all. GetOrCreate builds
+ * or shows it and runs the initial load or source refresh that is due, again if the last one
+ * failed. OpenSavedView reads a stored entry and routes it through GetOrCreate.
  * ResetForProjectChange drops both references so the next request builds new instances.
  */
 using System;
@@ -18,6 +19,11 @@
         private static PaletteSet _paletteSet;
         private static DataValidatorWindow _palette;
         /// <summary>
+        /// The load the current window is still waiting for, or null when there is none. A load
+        /// that throws is put back here, so the next request tries it again.
+        /// </summary>
+        private static Action _pendingLoad;
+        /// <summary>
         /// A fixed GUID lets AutoCAD persist and restore this palette set's size and dock state
         /// between sessions.
         /// </summary>
@@ -25,17 +31,11 @@
         private static readonly Size DefaultSize = new Size(1200, 840);
         private static readonly Size DefaultMinimumSize = new Size(760, 540);
 
-        public static DataValidatorWindow GetOrCreate()
+        private static void BuildPalette()
         {
-            bool createdNewPalette = false;
-            // This is captured before Visible is set to true below, because that assignment would
-            // hide whether the palette had been hidden.
-            bool wasVisible = _paletteSet?.Visible == true;
-
-            if (_paletteSet == null || _palette == null)
+            try
             {
                 _palette = new DataValidatorWindow();
-                createdNewPalette = true;
 
                 _paletteSet = new PaletteSet("Plant3D Data Validator", PaletteSetGuid)
                 {
@@ -54,20 +54,57 @@
                 }
 
                 _paletteSet.AddVisual("Validator", _palette);
+                _pendingLoad = () => _palette.StartInitialLoad();
+            }
+            catch
+            {
+                // A half-built palette must not pass for a finished one on the next request.
+                try
+                {
+                    ResetForProjectChange();
+                }
+                catch (Exception)
+                {
+                    // The build failure is the cause, so a cleanup failure must not replace it.
+                }
+
+                throw;
+            }
+        }
+
+        public static DataValidatorWindow GetOrCreate()
+        {
+            // This is captured before Visible is set to true below, because that assignment would
+            // hide whether the palette had been hidden.
+            bool wasVisible = _paletteSet?.Visible == true;
+
+            if (_paletteSet == null || _palette == null)
+            {
+                BuildPalette();
             }
 
             _paletteSet.Visible = true;
 
             // A new window gets the full initial load, and an existing window shown again after
-            // being hidden refreshes its sources. An already visible palette reloads nothing, so
-            // repeated commands leave it untouched.
-            if (createdNewPalette)
+            // being hidden refreshes its sources. An already visible palette reloads nothing unless
+            // its last load threw, so repeated commands leave it untouched.
+            if (!wasVisible && _pendingLoad == null)
             {
-                _palette.StartInitialLoad();
+                _pendingLoad = () => _palette.RefreshSources();
             }
-            else if (!wasVisible)
+
+            // The field is cleared before the call, so a nested request cannot start the same load
+            // a second time.
+            Action load = _pendingLoad;
+            _pendingLoad = null;
+            try
             {
-                _palette.RefreshSources();
+                load?.Invoke();
+            }
+            catch
+            {
+                _pendingLoad = load;
+                throw;
             }
 
             return _palette;
@@ -107,13 +144,21 @@
             // new instances instead of reusing the disposed ones.
             _palette = null;
             _paletteSet = null;
+            _pendingLoad = null;
 
-            oldPalette?.Shutdown();
-
-            if (oldPaletteSet != null)
+            try
             {
-                oldPaletteSet.Visible = false;
-                oldPaletteSet.Dispose();
+                oldPalette?.Shutdown();
+            }
+            finally
+            {
+                // Nothing else refers to the old set any more, so it has to go away here even when
+                // the window fails to shut down.
+                if (oldPaletteSet != null)
+                {
+                    oldPaletteSet.Visible = false;
+                    oldPaletteSet.Dispose();
+                }
             }
         }
     }
